A sub packing order can say where the goods go but not when the recipient can take them. Let callers optionally give an earliest and latest delivery time for each one, and report a range that runs backwards, so deliveries can be planned. Existing requests must keep working.

The request carries ShippingAddress as the destination, and right after it comes the emergency phone number, with no delivery time between the two. A caller whose recipient only accepts goods on a certain morning has no field for that here. The packing order request holds a list of these sub order requests, so one order can contain several deliveries. That makes the sub order the right level for the time range, since each delivery may need its own.

I add two nullable DateTime properties, EarliestDeliveryTime and LatestDeliveryTime, beside the address. A single date would be smaller, but it cannot express "not before" and "not after" separately. They have to be nullable: with a plain DateTime, an omitted value would become year 1 and look like a real request. Two independent fields can contradict each other, and an attribute on one property does not compare it neatly with another. So the class implements IValidatableObject and checks the pair in Validate, which also keeps the rule next to the data it concerns.

The comparison is strict and works on nullable values, so it is false whenever either side is null. A request that sets neither field, or only one, yields no result, and equal times are accepted as an exact appointment. Today a caller has nowhere to put 14:00 to 09:00 on the same day; with the new members that pair yields one ValidationResult naming both properties, while 09:00 to 14:00 yields none. DateTime comparison ignores Kind, so callers should send both ends in the same time zone.

Validate only reports; something has to run it. Web model validation probably does so for items in the list, but that still has to be checked, as does the code that copies the request into storage, which probably needs to carry the two values along. Tests should pin down both null, each side alone, equal times, an ordered range and a reversed one, including the two member names in the result.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 新建子出货单请求
     /// </summary>
-    public class CreatePackingSubOrderRequest
+    public class CreatePackingSubOrderRequest : IValidatableObject
     {
         /// <summary>
         /// 出货单ID
@@ -71,6 +71,14 @@
         /// </summary>
         public string ShippingAddress { get; set; } = string.Empty;
         /// <summary>
+        /// 最早送达时间（可选）
+        /// </summary>
+        public DateTime? EarliestDeliveryTime { get; set; }
+        /// <summary>
+        /// 最晚送达时间（可选）
+        /// </summary>
+        public DateTime? LatestDeliveryTime { get; set; }
+        /// <summary>
         /// 紧急联系电话
         /// </summary>
         public string ConsigneeErmergencyNumber { get; set; } = string.Empty;
@@ -86,5 +94,17 @@
         /// 子出货单—附件—请求集合
         /// </summary>
         public List<CreatePackingSubOrderAccessoriesRequest> Accessories { get; set; } = new List<CreatePackingSubOrderAccessoriesRequest>();
+        /// <summary>
+        /// 校验送达时间段
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EarliestDeliveryTime > LatestDeliveryTime)
+            {
+                yield return new ValidationResult(
+                    "最晚送达时间不能早于最早送达时间",
+                    new[] { nameof(EarliestDeliveryTime), nameof(LatestDeliveryTime) });
+            }
+        }
     }
 }
